The kind B catalog reader states many of its facts twice. Record codes carry a cast on every row, the logo and extended header are found by a type test and then cast to the same type, and the header is tested and converted again before it is corrected. The tables of lists and parent-child rules are hard to scan: indentation jumps about and two entries share one line. Tidy this so each fact is stated once and each table reads one entry per row. Codes, types, lists, nesting rules, header checks and loading results must stay exactly as they are.

This reader is mostly declarations: which code means which record class, which record types go straight into which list, and which types may nest under which parent. Somebody adding a record type has to touch one or more of those tables, so how easily they can be read matters more here than in ordinary procedural code. Today the tables and the few methods around them carry repetition that adds nothing, and that is the whole of the problem. I see no wrong result to fix.

The record code table is the clearest case. The dictionary is declared as Dictionary<ushort, Type>, and every one of its eleven rows still writes a (ushort) cast in front of a literal such as 910 or 6702. An integer constant that fits in a ushort converts implicitly, so the collection initializer accepts the bare literal and calls the same Add with the same value. The last two rows, 900 and 901, also sit at the left margin, which makes them look as if they belong to something else. I drop the casts and bring those two rows into line.

I leave the rows in their present order, even though 6711 comes before 6710 and the 900 codes come last. Sorting them would be tempting, but the dictionary is handed around by reference and I do not want to think about whether anything enumerates it. The comment above the field says a duplicate key would throw during type initialization; that remains true, because the keys are the same eleven distinct numbers.

The table in GetOutOfStructureLists has a layout problem that can mislead. Its rows begin at several different depths, and the entry for KtbDaneOgolneExtInternal sits far to the right on the same line as the one for KtbDaneOgolneInternal. A reader scanning down the left edge counts five entries where there are six. I put each of the six on its own row in the order they have now. The katalog cast above stays, since each value is a property of that specific type.

In GetStructureDef every rule spells out new HashSet<Type>() { ... } around a single child type. The interesting part of a rule is the parent and what may sit under it, and the set construction is noise repeated three times. I move that construction into a small private static helper, ChildTypes, which takes the child types as a params array and returns a set built from them. A rule then reads as parent, then child types, and a parent that later needs two children just takes a second argument.

I consider changing the map's value type to a plain array instead, which would make the helper unnecessary. That does not work from here: the method is an override and its return type, Dictionary<Type, HashSet<Type>>, is fixed by the base class. The helper keeps that signature intact. It also builds a new set for each rule on each call, as the present initializers do, so a caller that modified one returned map would still not affect the next one.

ReadHeader asks whether ret is an IRecordCorrector and, if so, converts it again with as before calling CorrectReadedRecord(null). I do the conversion once, keep the result in a local and call it when it is not null. For a header that implements the interface the call happens once with null, as now; for one that does not, nothing happens, as now. I use as plus a null test rather than a declaration pattern, because I do not know which language version the project builds with and the older form compiles everywhere.

AcquireData finds the extended header and the logo with FirstOrDefault over a type test and then casts the result to the very type it just tested for. OfType followed by FirstOrDefault says the same thing once and yields the typed value directly. Take records in the order folder, logo A, logo B, with no extended header among them. The present lines give null for the extended header and logo A for the logo. With OfType, the extended header search runs through all three and gives null, and the logo search stops at the second record and gives logo A.

The laziness matters as well. The comment above those lines warns that aRecords may be enumerated three times and must yield the same records on each pass. OfType is lazy and FirstOrDefault stops at its first match, so each search still walks exactly as far as it does today, and the comment stays accurate. I could copy the records into a list first and search that, but this would force a complete read even when only the header data is wanted, which is a behaviour change this work has no reason to make. A null element is skipped by both forms, since neither is nor OfType accepts null.

CheckHeader casts the header into a local that is used once, in the comparison on the last line. I fold the cast into that comparison. A header whose HdVer is "1.0" still gives true, and "1.00" or a null HdVer still gives false, which is what the comment there promises. An object of another type still fails on the cast, and a null header still fails when HdVer is read.

Outside this class, the catalog provider refers to the reader by typeof(KTBKatalogReader), and probably creates it from that type. The class name is therefore something to leave alone, and nothing I do touches it. The one new member is private, so no other class can come to depend on it. I still have to check that the base class has no accessible member already called ChildTypes; a clash would most likely only produce a hiding warning, but another name would be better in that case.

For tests, the tables are worth pinning by content: the eleven code and type pairs, the six list entries each pointing at the matching list of the katalog passed in, and the three parents with exactly one child type each. Comparing the record code map as a set of pairs catches a mistyped number, which is the most realistic slip when removing casts row by row.

On the loading side, a test with two logos and no extended header should show that the first logo is chosen and the extended header is null, in both reading modes. One more case with an empty record sequence should give null for both. For the header check, "1.0" passes and "1.00" does not. If those hold before and after, the tidying has done its job without changing what a catalog loads as.

@@ -29,17 +29,17 @@
 		/// a duplicate key would throw during type initialization.
 		/// </summary>
 		private static Dictionary<ushort, Type> _recordTypeDictionary = new Dictionary<ushort, Type> {
-			{ (ushort)910, typeof(ExtendedHeaderInternal) },
-			{ (ushort)6702, typeof(KtbDaneOgolneInternal) },
-			{ (ushort)6703, typeof(KtbDaneOgolneExtInternal) },
-			{ (ushort)6711, typeof(KtbElementBialegoMontazuInternal) },
-			{ (ushort)6710, typeof(KtbFolderInternal) },
-			{ (ushort)6712, typeof(KtbNadfolderInternal) },
-			{ (ushort)6713, typeof(KtbOdplywJednostkowyKanalizacjaInternal) },
-			{ (ushort)6714, typeof(KtbRodzajBudynkuKanalizacjaInternal) },
-			{ (ushort)3801, typeof(LogoInternal) },
-{ (ushort)900, typeof(ReakcjaInternal) },
-{ (ushort)901, typeof(ReakcjaZIlosciamiInternal) },
+			{ 910, typeof(ExtendedHeaderInternal) },
+			{ 6702, typeof(KtbDaneOgolneInternal) },
+			{ 6703, typeof(KtbDaneOgolneExtInternal) },
+			{ 6711, typeof(KtbElementBialegoMontazuInternal) },
+			{ 6710, typeof(KtbFolderInternal) },
+			{ 6712, typeof(KtbNadfolderInternal) },
+			{ 6713, typeof(KtbOdplywJednostkowyKanalizacjaInternal) },
+			{ 6714, typeof(KtbRodzajBudynkuKanalizacjaInternal) },
+			{ 3801, typeof(LogoInternal) },
+			{ 900, typeof(ReakcjaInternal) },
+			{ 901, typeof(ReakcjaZIlosciamiInternal) },
 		};
 
 		public KTBKatalogReader(IKatalLocationProvider aKatalLocationProvider, IKatalProtectionProvider aKatalProtectionProvider)
@@ -55,13 +55,14 @@
 		/// </summary>
 		protected override Dictionary<Type, IList> GetOutOfStructureLists(Katalog aKatalog) {
 			KTBKatalogInternal katalog = (KTBKatalogInternal)aKatalog;
-			return new Dictionary<Type, IList>() {
-																{ typeof(LogoInternal), katalog.LogoList },
-{ typeof(ExtendedHeaderInternal), katalog.ExtendedHeaderList },
-{ typeof(ReakcjaInternal), katalog.ReakcjaList },
-{ typeof(ReakcjaZIlosciamiInternal), katalog.ReakcjaZIlosciamiList },
-															{ typeof(KtbDaneOgolneInternal), katalog.KtbDaneOgolneList },															{ typeof(KtbDaneOgolneExtInternal), katalog.KtbDaneOgolneExtList },
-									};
+			return new Dictionary<Type, IList> {
+				{ typeof(LogoInternal), katalog.LogoList },
+				{ typeof(ExtendedHeaderInternal), katalog.ExtendedHeaderList },
+				{ typeof(ReakcjaInternal), katalog.ReakcjaList },
+				{ typeof(ReakcjaZIlosciamiInternal), katalog.ReakcjaZIlosciamiList },
+				{ typeof(KtbDaneOgolneInternal), katalog.KtbDaneOgolneList },
+				{ typeof(KtbDaneOgolneExtInternal), katalog.KtbDaneOgolneExtList },
+			};
 		}
 
 		/// <summary>
@@ -70,10 +71,17 @@
 		/// </summary>
 		protected override Dictionary<Type, HashSet<Type>> GetStructureDef() {
 			return new Dictionary<Type, HashSet<Type>> {
-			    { typeof(ExtendedHeaderInternal), new HashSet<Type>() { typeof(XhMetkiDependsOnInternal) }},
-			    { typeof(KtbFolderInternal), new HashSet<Type>() { typeof(KtbElementBialegoMontazuInternal) }},
-			    { typeof(KtbNadfolderInternal), new HashSet<Type>() { typeof(KtbFolderInternal) }},
-				};
+				{ typeof(ExtendedHeaderInternal), ChildTypes(typeof(XhMetkiDependsOnInternal)) },
+				{ typeof(KtbFolderInternal), ChildTypes(typeof(KtbElementBialegoMontazuInternal)) },
+				{ typeof(KtbNadfolderInternal), ChildTypes(typeof(KtbFolderInternal)) },
+			};
+		}
+
+		/// <summary>
+		/// Builds the set of child types allowed under one parent in GetStructureDef.
+		/// </summary>
+		private static HashSet<Type> ChildTypes(params Type[] aChildTypes) {
+			return new HashSet<Type>(aChildTypes);
 		}
 
 		public override KatalogKind GetKatType() {
@@ -91,8 +99,9 @@
 		object IFileReader.ReadHeader(BinaryReader aStreamReader) {
 			B_KtzHeaderInternal ret = new B_KtzHeaderInternal();
 			((IRecordReader)ret).ReadRecordPart(1, (uint)Marshal.SizeOf(typeof(B_KtzHeader_1)), aStreamReader);
-			if (ret is IRecordCorrector)
-				(ret as IRecordCorrector).CorrectReadedRecord(null);
+			IRecordCorrector corrector = ret as IRecordCorrector;
+			if (corrector != null)
+				corrector.CorrectReadedRecord(null);
 			return ret;
 		}
 
@@ -102,8 +111,8 @@
 			// The first extended header and first logo are taken, and each is null when the file
 			// has none; aRecords may be enumerated three times, so it must yield the same records
 			// on every pass.
-			var extendedHeader = (IExtendedHeader)aRecords.FirstOrDefault(r => r is IExtendedHeader);
-			var logo = (ILogo)aRecords.FirstOrDefault(r => r is ILogo);
+			var extendedHeader = aRecords.OfType<IExtendedHeader>().FirstOrDefault();
+			var logo = aRecords.OfType<ILogo>().FirstOrDefault();
 			if (aReadFileOptions == ReadFileOptions.Structurize) {
 				ListOfIKatItem recs = new ListOfIKatItem(aRecords.Cast<IKatItem>());
 				StructurizeAndLoad(katalog, recs, header, extendedHeader, logo);
@@ -117,9 +126,8 @@
 		#endregion
 
 		public override bool CheckHeader(object aHeader) {
-			B_KtzHeaderInternal hdr = (B_KtzHeaderInternal)aHeader;
 			// Exact string equality: "1.00" or a null HdVer fails.
-			return hdr.HdVer == "1.0";
+			return ((B_KtzHeaderInternal)aHeader).HdVer == "1.0";
 		}
 
 	}// KTBKatalogReader
